The two-operand overloads that take an EmitContext first, from EmitCompare through EmitMaximum, each spell out the same steps by hand: size the context, build the instruction with the context in the first slot, and forward only the context's flags. That rule is repeated thirty-one times, so a slip in one overload is easy to miss, and any adjustment has to be made everywhere. Please have the rule stated once, so each overload shows only its opcode and operands. Signatures, opcodes, operand order, operand width and forwarded flags must stay exactly as they are for callers.

The context-first overloads of compare, test, multiply, divide, modulo, the shifts, the rotates, minimum and maximum all have the same body. Each one creates an instruction from a fixed opcode, puts context.ToOperand(this.GetOperandWidth()) in the first slot, puts the second argument cast to Register2 in the second slot, copies context.Flags into a local, and calls Append with the instruction and that local. The only things that vary from one to the next are the opcode and the type of the second argument.

Ten of these operations have three such overloads, one each for a vector, a register and a constant second operand, and maximum has just one. That makes thirty-one copies of a three-statement sequence. Nothing is wrong with any single copy, and I find no overload among them that departs from the pattern. The weakness is that the pattern exists only by repetition.

Two decisions are buried in that repetition. The first is that the operand width is read from GetOperandWidth when the overload is called. The second is that the second operand's flags are ignored and only the context's flags reach Append. Someone reading one rotate overload has no way to tell whether dropping the second operand's flags is deliberate there, except by comparing it with its neighbours. The explanation sits in a few comments on compare, multiply, divide and maximum, and most of the other overloads carry nothing.

I want one private method that owns the rule, called AppendContextFirst. It takes the opcode, the context and the second operand as a Register2. It sizes the context, builds the instruction, takes the flags from the context and calls Append. Each public overload then comes down to a single call that names its opcode and its operands, which is exactly the information that differs between them.

The shape of the parameters matters. I could pass an already converted first operand and the flags as separate arguments, which would let the direct forms use the same method. But then every context overload would again pair context.ToOperand with context.Flags by hand, and that pairing is the thing I want to state once. The direct forms already fit on one line and take their flags from their own first operand, so they gain nothing from sharing a method and I leave them alone.

For the second argument I take Register2 rather than writing one version per operand kind. The present bodies already cast the vector, register and constant operands to Register2 before handing them to CodeWriter.Create, so keeping that cast in the public overload means the shared method sees a single type. It also means CodeWriter.Create is called with the same argument types as today, so the compiler has no reason to bind to a different Create. The opcode stays an explicit (OpCode) cast at each call, so the number remains next to the signature it belongs to.

Take EmitCompare with a context whose flags are F and a VectorOperand whose flags are G. Under the present lines it builds opcode 2877 with the sized context first and the vector second, then calls Append with F; G is never read. Under the new lines it passes 2877, the context and the cast vector to AppendContextFirst, which builds the same instruction from the same three values and calls Append with F. G is still never read.

The other end of the range behaves the same way. EmitRotateRight with a context and a ConstantOperand uses opcode 2782 now, with the context in the first slot and the constant in the second, and Append receives the context's flags. Afterwards it is 2782 with the same slots and the same flags. The register variant beside it keeps 2781 and the vector variant keeps 2780.

One small ordering detail does change. At present the context is converted before the second operand is cast, because arguments are evaluated left to right inside the Create call. With the shared method, the cast happens in the public overload, before the width is read. Those casts are probably plain value conversions with no side effects, so I expect no observable difference, but it is worth a quick look at the conversion operators. The width itself is still read during the call, so a caller that changes the mode between two emits sees each instruction sized as it is now.

The public surface has to stay put. The class also has forms with the context in second place, such as EmitMultiply, EmitDivide and EmitMinimum taking a VectorOperand and then an EmitContext, and they are a different shape that this method must not absorb. Since every signature here stays as it is and the new method is private with its own name, overload resolution for callers is not affected. It still has to be checked that no other part of the class already uses the name AppendContextFirst, which is unlikely.

I keep block bodies for the context overloads rather than turning them into expression bodies like the direct forms next to them. The contrast makes the two kinds easy to tell apart within a family, the signature lines stay untouched, and there is room for the short comments that say which opcode is shared with which direct form. With only one statement left in each body, there is little else to gain by folding them further.

The comments need care. Those that explain the general rule, that the context comes first, that its width comes from GetOperandWidth and that only its flags are kept, belong with the shared method, and repeating them on individual overloads would bring back the scattering I am trying to remove. Comments that say something about one overload, such as 2897 being shared with the register/constant test or 2915 with the register/constant divide, stay where they are, because they remain true and are local facts.

The main risk is clerical. The opcodes within a family are consecutive, so swapping 2904 and 2905 would compile without complaint and emit the wrong instruction. Moving thirty-one numbers is the kind of work where that happens, so I check each one against the direct overload of the same second-operand kind. The two should always agree: 2744 for the shift left by vector, 2745 by register, 2746 by constant, and so on through the families.

A test should pin down exactly that. For every context-first overload it should emit one instruction and assert the opcode, that the context is in the first slot and the other operand in the second, and that the flags reaching the appended instruction are the context's. Giving the context and the vector operand different flags in at least one case shows that the second operand contributes none. Running one case under two operand widths would confirm that the width is taken at the time of the call. Such a test should hold equally before and after the change, since no result is meant to move.

@@ -207,410 +207,353 @@
 
   public void EmitCompare(EmitContext context, VectorOperand second)
   {
-    // Here the context becomes the first operand, unlike the arithmetic and logic overloads where
-    // it fills the last slot.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2877, context.ToOperand(this.GetOperandWidth()), (Register2) second);
+    this.AppendContextFirst((OpCode) 2877, context, (Register2) second);
+  }
+
+  public void EmitCompare(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2878, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitCompare(EmitContext context, RegisterOperand second)
+  {
+    // Same opcode as the vector/register compare, with the context standing in for the vector
+    // operand.
+    this.AppendContextFirst((OpCode) 2878, context, (Register2) second);
+  }
+
+  public void EmitCompare(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2879, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitCompare(EmitContext context, ConstantOperand second)
+  {
+    // The constant compare with a context keeps opcode 2879 and the context-first order.
+    this.AppendContextFirst((OpCode) 2879, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Test follows the compare layout with opcodes 2895 to 2897, flags from the first operand.
+  /// </summary>
+  public void EmitTest(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2895, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitTest(EmitContext context, VectorOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2895, context, (Register2) second);
+  }
+
+  public void EmitTest(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2896, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitTest(EmitContext context, RegisterOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2896, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// In this overload the first operand is a RegisterOperand rather than a vector, so the flags
+  /// come from that register operand.
+  /// </summary>
+  public void EmitTest(RegisterOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2897, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitTest(EmitContext context, ConstantOperand second)
+  {
+    // Shares opcode 2897 with the register/constant form, with the context in the first slot.
+    this.AppendContextFirst((OpCode) 2897, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Lea puts the target before the immediate, the reverse of Load, and passes no flags; opcodes
+  /// run 2813 to 2815 by target kind.
+  /// </summary>
+  public void EmitLea(VectorOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2813, (Register2) target, (Register2) immediate));
+
+  public void EmitLea(RegisterOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2814, (Register2) target, (Register2) immediate));
+
+  public void EmitLea(ConstantOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2815, (Register2) target, (Register2) immediate));
+
+  /// <summary>
+  /// The source comes first and the immediate second, with opcodes 2933 to 2935 and no flags.
+  /// </summary>
+  public void EmitMoveToMemory(VectorOperand source, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2933, (Register2) source, (Register2) immediate));
+
+  public void EmitMoveToMemory(RegisterOperand source, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2934, (Register2) source, (Register2) immediate));
+
+  public void EmitMoveToMemory(ConstantOperand source, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2935, (Register2) source, (Register2) immediate));
+
+  /// <summary>
+  /// Same operand order as the move-to-memory overloads, using 2936 to 2938; no flags are passed.
+  /// </summary>
+  public void EmitMoveFromMemory(VectorOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2936, (Register2) target, (Register2) immediate));
+
+  public void EmitMoveFromMemory(RegisterOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2937, (Register2) target, (Register2) immediate));
+
+  public void EmitMoveFromMemory(ConstantOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2938, (Register2) target, (Register2) immediate));
+
+  /// <summary>
+  /// Exchange uses the target-then-immediate order, with opcodes 2816 to 2818 and no flags.
+  /// </summary>
+  public void EmitExchange(VectorOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2816, (Register2) target, (Register2) immediate));
+
+  public void EmitExchange(RegisterOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2817, (Register2) target, (Register2) immediate));
+
+  public void EmitExchange(ConstantOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2818, (Register2) target, (Register2) immediate));
+
+  /// <summary>
+  /// The four convert opcodes are split by source kind and target kind. An ImmediateOperand source
+  /// gives 2261 for a vector target and 2263 for a register target. A KeyBinding2 source gives 2262
+  /// and 2264.
+  /// </summary>
+  public void EmitConvert(ImmediateOperand source, VectorOperand target) => this.Append(CodeWriter.Create((OpCode) 2261, (Register2) source, (Register2) target));
+
+  /// <summary>
+  /// The KeyBinding2 argument is cast to Register2 like every other operand before the instruction
+  /// is built.
+  /// </summary>
+  public void EmitConvert(KeyBinding2 binding, VectorOperand target) => this.Append(CodeWriter.Create((OpCode) 2262, (Register2) binding, (Register2) target));
+
+  public void EmitConvert(ImmediateOperand source, RegisterOperand target) => this.Append(CodeWriter.Create((OpCode) 2263, (Register2) source, (Register2) target));
+
+  public void EmitConvert(KeyBinding2 binding, RegisterOperand target) => this.Append(CodeWriter.Create((OpCode) 2264, (Register2) binding, (Register2) target));
+
+  /// <summary>
+  /// Push uses the immediate-first order of Store, with opcodes 2951 to 2953 and no flags.
+  /// </summary>
+  public void EmitPush(ImmediateOperand2 immediate, VectorOperand source) => this.Append(CodeWriter.Create((OpCode) 2951, (Register2) immediate, (Register2) source));
+
+  public void EmitPush(ImmediateOperand2 immediate, RegisterOperand source) => this.Append(CodeWriter.Create((OpCode) 2952, (Register2) immediate, (Register2) source));
+
+  public void EmitPush(ImmediateOperand2 immediate, ConstantOperand source) => this.Append(CodeWriter.Create((OpCode) 2953, (Register2) immediate, (Register2) source));
+
+  /// <summary>
+  /// The two-vector multiply shares opcode 2886 with the context overload below; only the source of
+  /// the first operand and of the flags differs.
+  /// </summary>
+  public void EmitMultiply2(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2886, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitMultiply(EmitContext context, VectorOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2886, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Register and constant multiplies use 2887 and 2888, each with flags from the vector first
+  /// operand.
+  /// </summary>
+  public void EmitMultiply(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2887, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitMultiply(EmitContext context, RegisterOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2887, context, (Register2) second);
+  }
+
+  public void EmitMultiply(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2888, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitMultiply(EmitContext context, ConstantOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2888, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Divide uses 2913 to 2915. The two-vector form and its context twin share 2913.
+  /// </summary>
+  public void EmitDivide2(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2913, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitDivide(EmitContext context, VectorOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2913, context, (Register2) second);
+  }
+
+  public void EmitDivide(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2914, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitDivide(EmitContext context, RegisterOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2914, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Here the first operand is a RegisterOperand, and its flags are forwarded.
+  /// </summary>
+  public void EmitDivide(RegisterOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2915, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitDivide(EmitContext context, ConstantOperand second)
+  {
+    // Shares 2915 with the register/constant form, with the context first and only its flags kept.
+    this.AppendContextFirst((OpCode) 2915, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Modulo uses 2904 to 2906 by second-operand kind, with flags from the vector first operand in
+  /// the direct forms.
+  /// </summary>
+  public void EmitModulo(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2904, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitModulo(EmitContext context, VectorOperand second)
+  {
+    // The context overloads keep the same opcode as the direct forms and forward only the
+    // context's flags.
+    this.AppendContextFirst((OpCode) 2904, context, (Register2) second);
+  }
+
+  public void EmitModulo(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2905, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitModulo(EmitContext context, RegisterOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2905, context, (Register2) second);
+  }
+
+  public void EmitModulo(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2906, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitModulo(EmitContext context, ConstantOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2906, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Shift left uses 2744 to 2746. The direct forms forward the first operand's flags, and the
+  /// context forms forward the context's.
+  /// </summary>
+  public void EmitShiftLeft(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2744, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitShiftLeft(EmitContext context, VectorOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2744, context, (Register2) second);
+  }
+
+  public void EmitShiftLeft(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2745, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitShiftLeft(EmitContext context, RegisterOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2745, context, (Register2) second);
+  }
+
+  public void EmitShiftLeft(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2746, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitShiftLeft(EmitContext context, ConstantOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2746, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Shift right uses 2762 to 2764 and follows the same operand and flag pattern as shift left.
+  /// </summary>
+  public void EmitShiftRight(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2762, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitShiftRight(EmitContext context, VectorOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2762, context, (Register2) second);
+  }
+
+  public void EmitShiftRight(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2763, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitShiftRight(EmitContext context, RegisterOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2763, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// This overload's first operand is a RegisterOperand, whose flags are forwarded.
+  /// </summary>
+  public void EmitShiftRight(RegisterOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2764, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitShiftRight(EmitContext context, ConstantOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2764, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Rotate left uses 2753 to 2755, with flags from whichever value fills the first slot.
+  /// </summary>
+  public void EmitRotateLeft(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2753, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitRotateLeft(EmitContext context, VectorOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2753, context, (Register2) second);
+  }
+
+  public void EmitRotateLeft(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2754, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitRotateLeft(EmitContext context, RegisterOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2754, context, (Register2) second);
+  }
+
+  public void EmitRotateLeft(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2755, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitRotateLeft(EmitContext context, ConstantOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2755, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Rotate right uses 2780 to 2782 and keeps the same pattern of direct and context overloads.
+  /// </summary>
+  public void EmitRotateRight(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2780, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitRotateRight(EmitContext context, VectorOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2780, context, (Register2) second);
+  }
+
+  public void EmitRotateRight(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2781, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitRotateRight(EmitContext context, RegisterOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2781, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// The first operand is a RegisterOperand here, and its flags go to Append.
+  /// </summary>
+  public void EmitRotateRight(RegisterOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2782, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitRotateRight(EmitContext context, ConstantOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2782, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Minimum uses 2771 to 2773. The two-vector form shares 2771 with its context overload.
+  /// </summary>
+  public void EmitMinimum2(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2771, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitMinimum(EmitContext context, VectorOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2771, context, (Register2) second);
+  }
+
+  public void EmitMinimum(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2772, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitMinimum(EmitContext context, RegisterOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2772, context, (Register2) second);
+  }
+
+  public void EmitMinimum(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2773, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitMinimum(EmitContext context, ConstantOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2773, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Maximum has one opcode, 2735, used by both the two-vector form and the context form below.
+  /// </summary>
+  public void EmitMaximum(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2735, (Register2) first, (Register2) second), first.Flags);
+
+  public void EmitMaximum(EmitContext context, VectorOperand second)
+  {
+    this.AppendContextFirst((OpCode) 2735, context, (Register2) second);
+  }
+
+  /// <summary>
+  /// Shared by the two-operand overloads above that take an EmitContext before their other operand,
+  /// from compare to maximum. The context becomes the first operand, unlike the three-operand
+  /// overloads, where it fills the last slot. Callers choose the opcode and cast the second operand
+  /// to Register2; the operand width and the flags are settled here.
+  /// </summary>
+  private void AppendContextFirst(OpCode opCode, EmitContext context, Register2 second)
+  {
+    // The width is read from GetOperandWidth at this moment, so a later change of width does not
+    // affect instructions already appended.
+    CodeWriter instruction = CodeWriter.Create(opCode, context.ToOperand(this.GetOperandWidth()), second);
     // Only the context's flags are kept; the second operand contributes none, since it is not
     // first.
     EmitFlags flags = context.Flags;
     this.Append(instruction, flags);
   }
-
-  public void EmitCompare(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2878, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitCompare(EmitContext context, RegisterOperand second)
-  {
-    // Same opcode as the vector/register compare, with the context standing in for the vector
-    // operand.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2878, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitCompare(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2879, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitCompare(EmitContext context, ConstantOperand second)
-  {
-    // The constant compare with a context keeps opcode 2879 and the context-first order.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2879, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Test follows the compare layout with opcodes 2895 to 2897, flags from the first operand.
-  /// </summary>
-  public void EmitTest(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2895, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitTest(EmitContext context, VectorOperand second)
-  {
-    // The context is the first operand, and only its flags are passed on.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2895, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitTest(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2896, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitTest(EmitContext context, RegisterOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2896, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// In this overload the first operand is a RegisterOperand rather than a vector, so the flags
-  /// come from that register operand.
-  /// </summary>
-  public void EmitTest(RegisterOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2897, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitTest(EmitContext context, ConstantOperand second)
-  {
-    // Shares opcode 2897 with the register/constant form, with the context in the first slot.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2897, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Lea puts the target before the immediate, the reverse of Load, and passes no flags; opcodes
-  /// run 2813 to 2815 by target kind.
-  /// </summary>
-  public void EmitLea(VectorOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2813, (Register2) target, (Register2) immediate));
-
-  public void EmitLea(RegisterOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2814, (Register2) target, (Register2) immediate));
-
-  public void EmitLea(ConstantOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2815, (Register2) target, (Register2) immediate));
-
-  /// <summary>
-  /// The source comes first and the immediate second, with opcodes 2933 to 2935 and no flags.
-  /// </summary>
-  public void EmitMoveToMemory(VectorOperand source, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2933, (Register2) source, (Register2) immediate));
-
-  public void EmitMoveToMemory(RegisterOperand source, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2934, (Register2) source, (Register2) immediate));
-
-  public void EmitMoveToMemory(ConstantOperand source, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2935, (Register2) source, (Register2) immediate));
-
-  /// <summary>
-  /// Same operand order as the move-to-memory overloads, using 2936 to 2938; no flags are passed.
-  /// </summary>
-  public void EmitMoveFromMemory(VectorOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2936, (Register2) target, (Register2) immediate));
-
-  public void EmitMoveFromMemory(RegisterOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2937, (Register2) target, (Register2) immediate));
-
-  public void EmitMoveFromMemory(ConstantOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2938, (Register2) target, (Register2) immediate));
-
-  /// <summary>
-  /// Exchange uses the target-then-immediate order, with opcodes 2816 to 2818 and no flags.
-  /// </summary>
-  public void EmitExchange(VectorOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2816, (Register2) target, (Register2) immediate));
-
-  public void EmitExchange(RegisterOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2817, (Register2) target, (Register2) immediate));
-
-  public void EmitExchange(ConstantOperand target, ImmediateOperand2 immediate) => this.Append(CodeWriter.Create((OpCode) 2818, (Register2) target, (Register2) immediate));
-
-  /// <summary>
-  /// The four convert opcodes are split by source kind and target kind. An ImmediateOperand source
-  /// gives 2261 for a vector target and 2263 for a register target. A KeyBinding2 source gives 2262
-  /// and 2264.
-  /// </summary>
-  public void EmitConvert(ImmediateOperand source, VectorOperand target) => this.Append(CodeWriter.Create((OpCode) 2261, (Register2) source, (Register2) target));
-
-  /// <summary>
-  /// The KeyBinding2 argument is cast to Register2 like every other operand before the instruction
-  /// is built.
-  /// </summary>
-  public void EmitConvert(KeyBinding2 binding, VectorOperand target) => this.Append(CodeWriter.Create((OpCode) 2262, (Register2) binding, (Register2) target));
-
-  public void EmitConvert(ImmediateOperand source, RegisterOperand target) => this.Append(CodeWriter.Create((OpCode) 2263, (Register2) source, (Register2) target));
-
-  public void EmitConvert(KeyBinding2 binding, RegisterOperand target) => this.Append(CodeWriter.Create((OpCode) 2264, (Register2) binding, (Register2) target));
-
-  /// <summary>
-  /// Push uses the immediate-first order of Store, with opcodes 2951 to 2953 and no flags.
-  /// </summary>
-  public void EmitPush(ImmediateOperand2 immediate, VectorOperand source) => this.Append(CodeWriter.Create((OpCode) 2951, (Register2) immediate, (Register2) source));
-
-  public void EmitPush(ImmediateOperand2 immediate, RegisterOperand source) => this.Append(CodeWriter.Create((OpCode) 2952, (Register2) immediate, (Register2) source));
-
-  public void EmitPush(ImmediateOperand2 immediate, ConstantOperand source) => this.Append(CodeWriter.Create((OpCode) 2953, (Register2) immediate, (Register2) source));
-
-  /// <summary>
-  /// The two-vector multiply shares opcode 2886 with the context overload below; only the source of
-  /// the first operand and of the flags differs.
-  /// </summary>
-  public void EmitMultiply2(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2886, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitMultiply(EmitContext context, VectorOperand second)
-  {
-    // The context is the first operand, sized by the current GetOperandWidth.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2886, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    // Flags come only from the context; the second operand's flags are not used.
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Register and constant multiplies use 2887 and 2888, each with flags from the vector first
-  /// operand.
-  /// </summary>
-  public void EmitMultiply(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2887, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitMultiply(EmitContext context, RegisterOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2887, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitMultiply(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2888, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitMultiply(EmitContext context, ConstantOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2888, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Divide uses 2913 to 2915. The two-vector form and its context twin share 2913.
-  /// </summary>
-  public void EmitDivide2(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2913, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitDivide(EmitContext context, VectorOperand second)
-  {
-    // The context is the first operand, so its flags are the ones forwarded.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2913, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitDivide(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2914, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitDivide(EmitContext context, RegisterOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2914, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Here the first operand is a RegisterOperand, and its flags are forwarded.
-  /// </summary>
-  public void EmitDivide(RegisterOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2915, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitDivide(EmitContext context, ConstantOperand second)
-  {
-    // Shares 2915 with the register/constant form, with the context first and only its flags kept.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2915, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Modulo uses 2904 to 2906 by second-operand kind, with flags from the vector first operand in
-  /// the direct forms.
-  /// </summary>
-  public void EmitModulo(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2904, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitModulo(EmitContext context, VectorOperand second)
-  {
-    // The context overloads keep the same opcode as the direct forms and forward only the
-    // context's flags.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2904, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitModulo(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2905, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitModulo(EmitContext context, RegisterOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2905, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitModulo(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2906, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitModulo(EmitContext context, ConstantOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2906, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Shift left uses 2744 to 2746. The direct forms forward the first operand's flags, and the
-  /// context forms forward the context's.
-  /// </summary>
-  public void EmitShiftLeft(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2744, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitShiftLeft(EmitContext context, VectorOperand second)
-  {
-    // The context is the first operand and fixes the width through GetOperandWidth.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2744, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitShiftLeft(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2745, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitShiftLeft(EmitContext context, RegisterOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2745, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitShiftLeft(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2746, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitShiftLeft(EmitContext context, ConstantOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2746, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Shift right uses 2762 to 2764 and follows the same operand and flag pattern as shift left.
-  /// </summary>
-  public void EmitShiftRight(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2762, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitShiftRight(EmitContext context, VectorOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2762, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitShiftRight(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2763, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitShiftRight(EmitContext context, RegisterOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2763, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// This overload's first operand is a RegisterOperand, whose flags are forwarded.
-  /// </summary>
-  public void EmitShiftRight(RegisterOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2764, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitShiftRight(EmitContext context, ConstantOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2764, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Rotate left uses 2753 to 2755, with flags from whichever value fills the first slot.
-  /// </summary>
-  public void EmitRotateLeft(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2753, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitRotateLeft(EmitContext context, VectorOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2753, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitRotateLeft(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2754, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitRotateLeft(EmitContext context, RegisterOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2754, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitRotateLeft(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2755, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitRotateLeft(EmitContext context, ConstantOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2755, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Rotate right uses 2780 to 2782 and keeps the same pattern of direct and context overloads.
-  /// </summary>
-  public void EmitRotateRight(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2780, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitRotateRight(EmitContext context, VectorOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2780, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitRotateRight(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2781, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitRotateRight(EmitContext context, RegisterOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2781, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// The first operand is a RegisterOperand here, and its flags go to Append.
-  /// </summary>
-  public void EmitRotateRight(RegisterOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2782, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitRotateRight(EmitContext context, ConstantOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2782, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Minimum uses 2771 to 2773. The two-vector form shares 2771 with its context overload.
-  /// </summary>
-  public void EmitMinimum2(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2771, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitMinimum(EmitContext context, VectorOperand second)
-  {
-    // The context fills the first slot, and only its flags are passed on.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2771, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitMinimum(VectorOperand first, RegisterOperand second) => this.Append(CodeWriter.Create((OpCode) 2772, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitMinimum(EmitContext context, RegisterOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2772, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  public void EmitMinimum(VectorOperand first, ConstantOperand second) => this.Append(CodeWriter.Create((OpCode) 2773, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitMinimum(EmitContext context, ConstantOperand second)
-  {
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2773, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
-
-  /// <summary>
-  /// Maximum has one opcode, 2735, used by both the two-vector form and the context form below.
-  /// </summary>
-  public void EmitMaximum(VectorOperand first, VectorOperand second) => this.Append(CodeWriter.Create((OpCode) 2735, (Register2) first, (Register2) second), first.Flags);
-
-  public void EmitMaximum(EmitContext context, VectorOperand second)
-  {
-    // As with the other context overloads, the context is the first operand, and Append gets only
-    // context.Flags.
-    CodeWriter instruction = CodeWriter.Create((OpCode) 2735, context.ToOperand(this.GetOperandWidth()), (Register2) second);
-    EmitFlags flags = context.Flags;
-    this.Append(instruction, flags);
-  }
 }
